Installing the dongle driver on Windows 7 can get stuck in two ways. If the driver tool fails to launch, every later install attempt in the same session silently does nothing until the application restarts. If the tool launches but hangs, the calling thread waits forever.

A failed attempt should leave the next one free to try again, and a single call should wait no longer than about five minutes. A tool still running after a call returns should be left alone, and a later call should wait for it, never starting a second copy beside it. Existing calls must keep compiling, and failures must stay silent.

The install path on Windows 7 hangs on one static boolean, _waitingForExit. EnableBLEOnWindows7 tests it, sets it to true, builds a Process for the driver tool, hooks Exited, starts the process and enters WaitLoop. The flag has three jobs: it keeps a second call out, it keeps the loop going, and it carries the news that the tool has ended. Most of what is wrong here comes from those three meanings sharing one bit.

The clearest failure is a launch that throws. The flag is set before Start, and the only places that clear it are the Exited handler and the success branch in WaitLoop. If Start throws because the executable is missing or Windows refuses to run it, neither is ever reached. The catch swallows the exception, as its comment says it should, and the flag stays true for the rest of the process lifetime. That comment also says exceptions were consistent on some Windows 7 machines, so this is not a far-fetched path.

Following two calls through makes it concrete. On the first call the flag is false, becomes true, Start throws, and the method returns with the flag still true. On the second call the test of !_waitingForExit is false, so nothing is launched and nothing is reported. With the new lines the first call moves _installClaimed from 0 to 1, Start throws, and the finally block puts it back to 0 while _installer is still null. The second call claims again, finds no tool on record and makes a real launch attempt.

The second failure is a tool that starts and never finishes. WaitLoop sleeps 1000 milliseconds, asks for detection and goes round again for as long as the flag is true. If the dongle never reaches Configured and the process never exits, no condition ends the loop. The method is called straight from view models, the options dialog and the main window, so the thread held up is probably one the user cares about.

There is also a quieter problem with the shared flag. When detection reports Configured, the loop ends without regard to whether the tool has gone, and the Exited handler stays attached to that process. If a later call starts a second tool and the first one then exits, the handler clears the flag for the wrong run. The second wait ends early although its own tool is still working, and the door is open for a third copy. The handler only checks that the sender is a Process, not which one.

I want to separate the jobs. An integer, _installClaimed, says whether a call is inside the method, and it is taken with Interlocked.CompareExchange so that two threads cannot both pass the test, which the present check followed by a set allows. A Process reference, _installer, says which tool is outstanding. The end of the wait becomes a matter of control flow inside WaitLoop and needs no shared state at all.

Releasing the claim belongs in a finally block. I could instead reset the present flag in the catch, which is a smaller change, but it would leave the stale Exited callback and the endless wait as they are. It would also forget a tool that is still running when detection throws halfway through, and the next call would launch a second one beside it. With finally, every way out of the guarded block releases the claim, and _installer remembers the tool separately.

With the process kept at hand, the event is no longer needed. Process.WaitForExit with a timeout does what the sleep and the callback do together: it pauses for up to a second and says whether the tool ended. I put that in a small helper, InstallerExitedWithin, which also disposes the process and clears the field once the tool is gone. Nothing runs on a pool thread any more, and _installer is only touched by the call that holds the claim, so it needs no lock of its own.

One corner needs care. Start can return false when the shell does not hand back a new process, and waiting on such an object would throw. Today that case keeps polling detection, because the flag is true and no exit event arrives. I keep that meaning by recording the process only when Start returns true; with no process on record, the helper sleeps for the interval and answers false. The wait then ends on detection or on the limit.

For the limit I choose five minutes, measured with a Stopwatch so that a change to the system clock does not matter. Driver installation on old machines can be slow, and a short limit would cut off installs that are merely taking their time. Take a tool that hangs while the dongle never becomes Configured: the present loop polls after 1000 milliseconds, 2000, 3000 and so on without end. The new loop starts no further round once five minutes have elapsed and returns. It can overrun slightly, by the last poll and detection, and by the settling delay if that last detection succeeds.

Killing the tool when the limit passes is tempting, but stopping a driver installation halfway could leave the device worse off than before. So the tool is left running and stays in _installer. A later call first checks with a zero timeout whether it has ended. If it has, a fresh tool is launched; if not, that call skips the launch and waits on the old one for up to another five minutes. Should the old tool exit during that second wait, the call returns without launching again, and the caller is free to ask once more. I find that easier to reason about than chaining two installs inside one call.

The ordinary endings keep their shape. When the tool exits, the wait is over, now noticed at once and not after the remainder of a sleep. When detection reports Configured, there is still a 5000 millisecond pause for Windows to finish with the driver before the method returns. A call made while another one is waiting still returns immediately, and exceptions inside the guarded block are still swallowed. The method remains a parameterless void, so the existing calls compile as they are. The try and catch around a plain assignment in WaitLoop can go, since an assignment to a boolean cannot fail.

The comments have to move with the behaviour. The summary on EnableBLEOnWindows7 promises that the call blocks until the tool exits or the dongle is configured, which is no longer the whole story, and WaitLoop's summary speaks of Proc_Exited. Both should state the limit and what happens to a tool that outlives it.

Tests need a stand-in executable and control over what detection answers, so this is probably a manual or integration check on a Windows 7 machine. The cases worth pinning down are these: with the tool absent, two calls in a row both attempt a launch; with a tool that never exits and a dongle that stays unconfigured, the call returns shortly after five minutes; and a further call while that tool is alive starts no second process. A tool that exits quickly should end the wait promptly, and the call after it should be able to launch again.

@@ -24,7 +24,9 @@
       private static readonly string PID_STR = "PID_" + PID.ToString("X4");
 
       /// <summary>
-      /// Blocks the calling thread until the tool exits or the dongle reports the configured name.
+      /// Blocks the calling thread until the tool exits, the dongle reports the configured name, or
+      /// INSTALL_WAIT_LIMIT has passed. Returns at once while another call is still waiting. A tool
+      /// left running by an earlier call is waited for again instead of starting a second one.
       /// Every exception is swallowed.
       /// </summary>
       public static void EnableBLEOnWindows7()
@@ -32,13 +34,17 @@
          // Early exit if not windows 7.
          if (ConsoleHelper.IsWindows10OrGreater() == false)
          {
+            // Claimed before anything else, so a repeated call during the wait does nothing.
+            if (Interlocked.CompareExchange(ref _installClaimed, 1, 0) != 0)
+            {
+               return;
+            }
             try
             {
-               // Prevent more than one instance of the tool from being run...
-               if (!_waitingForExit)
+               // Prevent more than one instance of the tool from being run. One that outlived an
+               // earlier call is still in _installer, and only the wait is repeated for it.
+               if (_installer == null || InstallerExitedWithin(0))
                {
-                  // Set before Start, so a repeated call during the wait does nothing.
-                  _waitingForExit = true;
                   Process proc = new Process
                   {
                      StartInfo = {
@@ -47,72 +53,102 @@
                        CreateNoWindow = true,
                        UseShellExecute = true,
                        WindowStyle = ProcessWindowStyle.Hidden },
-                     EnableRaisingEvents = true,
                   };
-                  // Exited fires only because EnableRaisingEvents is set. It ends the wait if the
-                  // tool quits before the dongle shows as configured.
-                  proc.Exited += Proc_Exited;
-                  proc.Start();
-                  WaitLoop(proc);
+                  // Start returns false if the shell hands back no new process. There is nothing to
+                  // watch then, so only detection or the time limit can end the wait.
+                  if (proc.Start())
+                  {
+                     _installer = proc;
+                  }
                }
+               WaitLoop();
             }
             catch
             {
                // if something goes wrong, nothing to do but let the application continue.
                // at least on some device sets (Win7 64 bit), there was consistently some sort of exception thrown in here.
             }
-         }
-      }
-
-
-      /// <summary>
-      /// Polls once a second until Proc_Exited clears the flag or detection reports Configured. The
-      /// tool process is neither awaited nor killed here.
-      /// </summary>
-      private static void WaitLoop(Process proc)
-      {
-         while (_waitingForExit)
-         {
-            Thread.Sleep(1000);
-            // Rechecked because Proc_Exited may have cleared the flag during the sleep.
-            if (_waitingForExit && DetectBleDongle() == BleDetectionState.Configured)
+            finally
+            {
+               // Released on every way out, so a failed launch does not block the next attempt.
+               Interlocked.Exchange(ref _installClaimed, 0);
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Polls once a second until the tool exits, detection reports Configured, or the time limit
+      /// passes. The tool is never killed, since stopping a driver install halfway could leave the
+      /// device in a worse state. If it outlives the wait, it stays in _installer.
+      /// </summary>
+      private static void WaitLoop()
+      {
+         Stopwatch waited = Stopwatch.StartNew();
+         while (waited.Elapsed < INSTALL_WAIT_LIMIT)
+         {
+            // This is also the pause between two detections.
+            if (InstallerExitedWithin(POLL_INTERVAL_MS))
+            {
+               return;
+            }
+            if (DetectBleDongle() == BleDetectionState.Configured)
             {
                // Extra delay to let Windows finish with the driver overwrite.
-               Thread.Sleep(5000);
-               try
-               {
-                  _waitingForExit = false;
-               }
-               catch
-               {
-                  // if something goes wrong, nothing to do but let the application continue.
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Runs on a thread-pool thread and clears the flag that WaitLoop reads.
-      /// </summary>
-      private static void Proc_Exited(object sender, EventArgs e)
-      {
-         if (sender is Process)
-         {
-            _waitingForExit = false;
-         }
-      }
-
-      /// <summary>
-      /// Shared by the waiting thread and the Exited callback. It also blocks re-entry into
-      /// EnableBLEOnWindows7.
-      /// </summary>
-      private static bool _waitingForExit = false;
+               Thread.Sleep(DRIVER_SETTLE_MS);
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Waits up to the given time for the tool and returns true if it has ended. An ended tool is
+      /// disposed and forgotten, so the next call may start a new one. Without a tool to watch, this
+      /// only sleeps and returns false.
+      /// </summary>
+      private static bool InstallerExitedWithin(int milliseconds)
+      {
+         if (_installer == null)
+         {
+            Thread.Sleep(milliseconds);
+            return false;
+         }
+         if (!_installer.WaitForExit(milliseconds))
+         {
+            return false;
+         }
+         _installer.Dispose();
+         _installer = null;
+         return true;
+      }
+
+      /// <summary>
+      /// 1 while a call is inside EnableBLEOnWindows7, otherwise 0. Changed only through Interlocked.
+      /// </summary>
+      private static int _installClaimed = 0;
+
+      /// <summary>
+      /// The tool that was started last and is not yet known to have ended. Only the call that holds
+      /// _installClaimed may touch it.
+      /// </summary>
+      private static Process _installer = null;
+
       // See https://stackoverflow.com/questions/4591463/c-sharp-wmi-get-system-hardware-pnpentity-friendly-name-and-system-hardware-pn
       const int VID = 0x00000A1A;
       const int PID = 0x00000001;
       const string BLE_NAME = "BrireTo Compatible BLE Dongle";
       const string BLE_MAKE = "BrireTo, A Div. of PCB Lornetro, Inc.";
 
+
+      // Pause between two looks at the tool and the dongle.
+      const int POLL_INTERVAL_MS = 1000;
+      // Time Windows gets to finish once the dongle shows as configured.
+      const int DRIVER_SETTLE_MS = 5000;
+      /// <summary>
+      /// Longest time one call keeps polling. It is generous because driver installs can be slow on
+      /// old machines.
+      /// </summary>
+      private static readonly TimeSpan INSTALL_WAIT_LIMIT = TimeSpan.FromMinutes(5);
 
       static bool _scanning = false;
       static object _scanMutex = new object();
